Tapping the bathtub in the water close-up makes water splash at the point of the tap, but tapping the wash basin does nothing, so a fixture that should hold water feels dead, and bathrooms with no bathtub miss this bit of play altogether. The basin should splash where it is tapped as well, with drops suited to its small size. The bathtub's splash should stay as it is.

The basin is built as a WashBasin object with a 0.2 by 0.1 quad and one position for washing hands. Nothing in those lines gives it a collider, a tap gesture or a particle effect, so a tap there has nothing to set off. The bathtub does have the effect: a TapGesture, a TriggerParticlesOnTapPoint, a non-looping particle prefab, and ranges for size, speed, life and colour. That setup is written straight into the bathtub's own code, so the basin cannot share it.

I want one description of "water splashes where this is tapped", used by both fixtures. Copying the block for the basin would work, but life, colour and the non-looping setting would then live in two places. I move the block into a private helper that takes the fixture, the prefab name, and the size and speed ranges. Life (0.5 to 1) and white stay inside, since they suit both. Size and speed have to differ: the bath's drops run from 0.05 to 0.1, and 0.1 is the full height of the basin. The basin gets 0.02 to 0.05 at speeds from 0.5 to 1. The bathtub passes 0.05 to 0.1 and 1 to 2 with the same prefab name, and its components are added in the same order, so its splash does not change.

The basin also needs something to receive the tap. I give it a box the size of its quad, marked as a trigger so that a falling toy is not stopped by it, and put it on ToiletLayer like the other fixtures. Its quad goes to sorting order 10 so that the touch finds it ahead of the room behind. This has a visible side: the basin is now drawn above anything with a lower order, probably including a person standing at it. With placeholder art I accept that, but it should be looked at on screen, along with whether a person washing hands can still be picked up by touch.

Take a tap at (-0.05, -0.18) in the coordinates of the basin's parent. The basin sits at (-0.1, -0.2), so its area runs from -0.2 to 0 across and from -0.25 to -0.15 up. Today that tap meets no collider or gesture set up here for the basin, and no water appears. With the change it lands inside the trigger box and should produce white drops sized between 0.02 and 0.05. A tap at (0.05, -0.2) is outside the box and still gets nothing from the basin.

A test should build a bathroom without a bathtub and check that its basin carries a TapGesture, a trigger box and a TriggerParticlesOnTapPoint with one non-looping prefab and the smaller ranges. It should also pin the bathtub's present values, so that sharing the setup cannot shift them. SkyscraperScene only calls RoomParts with the floor creation, and that call needs no change. WashBasin itself may react to trigger contacts now that it has a box; I expect it does not, but that still has to be checked.

@@ -87,7 +87,11 @@
             seat.pipeClogParticlePrefab = Clog();
 
             var basin = bathroom.washBasin = Scenes.Build.Child("Wash Basin", part, -0.1f, -0.2f).AddComponent<WashBasin>();
-            Scenes.Build.Quad(basin.gameObject, 0.2f, 0.1f);
+            basin.gameObject.layer = ToiletLayer;
+            Scenes.Build.Quad(basin.gameObject, 0.2f, 0.1f).sortingOrder = 10; // over the room, for a tap
+            Scenes.Build.Box(basin.gameObject, 0.2f, 0.1f).isTrigger = true; // what falls passes it
+            // Smaller and slower drops than the bathtub's: the basin is only 0.1 high.
+            SplashOnTap(basin.gameObject, "Prefab Basin Splash", new Vector2(0.02f, 0.05f), new Vector2(0.5f, 1));
             basin.washHandsPositions = new[] { Marker("Wash Position", part, -0.1f, -0.5f) };
 
             bathroom.toiletQueue = Scenes.Build.Child("Toilet Queue", part).AddComponent<ToiletQueue>();
@@ -108,13 +112,19 @@
             tub.localSplashLeft = Particles("Left", tub.localSplash.transform, -0.05f);
             tub.localSplashRight = Particles("Right", tub.localSplash.transform, 0.05f);
             tub.wholeBathtubeSplash = Particles("Whole Splash", go.transform);
-            Scenes.Build.Gesture<TapGesture>(go);
-            var tap = go.AddComponent<TriggerParticlesOnTapPoint>();
-            var splash = Engine.NewPrefab("Prefab Bath Splash").AddComponent<ParticleSystem>();
+            SplashOnTap(go, "Prefab Bath Splash", new Vector2(0.05f, 0.1f), new Vector2(1, 2));
+        }
+
+        /// <summary>Water that splashes where the fixture is tapped, its drops within the given sizes and speeds (min, max).</summary>
+        static void SplashOnTap(GameObject fixture, string prefabName, Vector2 sizeMinMax, Vector2 speedMinMax)
+        {
+            Scenes.Build.Gesture<TapGesture>(fixture);
+            var tap = fixture.AddComponent<TriggerParticlesOnTapPoint>();
+            var splash = Engine.NewPrefab(prefabName).AddComponent<ParticleSystem>();
             splash.loop = false;
             tap.particlePrefabs = new[] { splash };
-            tap.startSizeMinMax = new Vector2(0.05f, 0.1f);
-            tap.startSpeedMinMax = new Vector2(1, 2);
+            tap.startSizeMinMax = sizeMinMax;
+            tap.startSpeedMinMax = speedMinMax;
             tap.startLifeMinMax = new Vector2(0.5f, 1);
             tap.startColors = new[] { Color.white };
         }
